IsIdentical on AccessInheritedFrom gives true for pairs that have nothing in common. Any two values outside Own, Reference, Object and ParentObjects count as identical, so Credentials matches Link, and two undefined values match each other as well. Code that asks whether an access source has changed can therefore miss a real change. Those four members should stay interchangeable with one another, as they are today, but every other value should be identical only to itself. The comments should describe that rule. The method signature must stay as it is.

IsIdentical asks the same question of both arguments: is this value one of Own, Reference, Object or ParentObjects? It then returns whether the two answers agree. OneOf is defined elsewhere, but from its name and from the way its results are compared it is presumably a plain membership test that yields a bool, and I rely on that.

The flaw is in the final comparison. Two positive answers agree, and that is the useful part: both values belong to the set that the method deliberately treats as one. Two negative answers agree just as well, but all they establish is that neither value is in the set. Being absent from the same list says nothing about whether two values match, yet a == b turns it into a claim of identity. The existing summary admits this when it says that different values count as identical whenever OneOf gives the same result.

Take Credentials compared with Link. Under the present lines a is false, b is false, and the method returns true, although these are separate members with separate display strings in GetString. Under the new lines the values are not equal, the first membership test is false, and the result is false. Now take Own compared with ParentObjects. Today both answers are true and the method returns true. With the new lines the equality check fails, both membership tests succeed, and the result is still true.

The rule I want has two halves. Equal values are always identical, whatever they are. Unequal values are identical only when both belong to the four. Put that way, the mixed case needs no handling of its own: Own against Link is false today because the answers differ, and it remains false because only one side passes the membership test. The one group of pairs whose answer changes is the one where the values differ and neither is in the set.

I considered replacing the whole body with value == other. It would cure the false matches, but it would also separate Own from Reference and Object from ParentObjects. Listing those four members twice looks like a deliberate choice, and the looseness among them is probably the reason this method exists next to the ordinary operator. Dropping it would break callers that rightly depend on it, so I keep the grouping and remove only the accidental second group made up of everything else.

The other small option is to keep both locals and return value == other || (a && b). That gives the same answers, but it leaves the four members spelled out twice, and the two lists must always match for the method to be symmetric. If somebody later extended one and forgot the other, swapping the arguments could change the result. A private helper, IsInterchangeable, holds the list once and gives the group a name. It still goes through OneOf with the same four arguments, so membership itself is decided exactly as it is now.

Undefined numeric values deserve a thought, since an enum can carry any number of its underlying type. If 98 and 99 are not defined members, casting them to AccessInheritedFrom gives two values outside the set, and today they count as identical. Afterwards they differ, while 99 against 99 is still true through the equality check. The relation also remains a proper equivalence: each value matches itself, order does not matter, and matches carry over, because there is one group of four and every other value stands alone.

The signature does not move, so existing calls still compile, but the changed answer is visible to anyone comparing two different values outside the group. A caller that uses the method to skip work when nothing has changed will now do that work where it was wrongly skipped before. That is the intended outcome, though it is worth checking whether any caller has come to lean on the old answer. The summary has to be rewritten, since it would otherwise describe the faulty rule, and the opening comment of the file can say more exactly what kind of equality this is.

Tests should pin down the full table rather than a few picks. All sixteen ordered pairs drawn from the four members should be true. Each remaining member should be identical to itself and to no other member, with Credentials against Link as the named regression case. One pair with a single side in the group, tried in both orders, covers the mixed case, and a pair of distinct undefined values covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Helpers on AccessInheritedFrom: a loose equality test, a check for which sources allow an access
- * direction, and display strings from CustomAttributesResources. GetString maps the same twelve
+ * Helpers on AccessInheritedFrom: an equality test that treats four of the members as one and
+ * compares all others by value, a check for which sources allow an access direction, and display
+ * strings from CustomAttributesResources. GetString maps the same twelve
  * members as GetName in AccessInheritedFromExtensions, but returns an empty string for unknown
  * values where GetName throws.
  */
@@ -14,25 +15,18 @@
 	public static class AccessInheritedFromExtension
 	{
 		/// <summary>
-		/// Compares only the two OneOf results against the same four members, never the values
-		/// themselves. So two different values count as identical whenever OneOf gives the same
-		/// result for both.
+		/// Own, Reference, Object and ParentObjects count as identical to one another. Every other
+		/// value is identical only to itself, so Credentials and Link differ. The order of the two
+		/// values does not matter.
 		/// </summary>
 		public static bool IsIdentical(this AccessInheritedFrom value, AccessInheritedFrom other)
 		{
-			var a = value.OneOf(
-				AccessInheritedFrom.Own,
-				AccessInheritedFrom.Reference,
-				AccessInheritedFrom.Object,
-				AccessInheritedFrom.ParentObjects);
+			if (value == other)
+			{
+				return true;
+			}
 
-			var b = other.OneOf(
-				AccessInheritedFrom.Own,
-				AccessInheritedFrom.Reference,
-				AccessInheritedFrom.Object,
-				AccessInheritedFrom.ParentObjects);
-
-			return a == b;
+			return IsInterchangeable(value) && IsInterchangeable(other);
 		}
 
 		/// <summary>
@@ -70,5 +64,18 @@
 				default: return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True for the four members that IsIdentical treats as one. Two values that both give
+		/// false here have nothing in common and must be compared directly.
+		/// </summary>
+		private static bool IsInterchangeable(AccessInheritedFrom value)
+		{
+			return value.OneOf(
+				AccessInheritedFrom.Own,
+				AccessInheritedFrom.Reference,
+				AccessInheritedFrom.Object,
+				AccessInheritedFrom.ParentObjects);
+		}
 	}
 }
